Defining the arguments of an invoked workflow rebuilds the Arguments dictionary from what that workflow declares now. If the workflow has renamed, removed or retyped an argument, the value the user had bound to it disappears without a word.

Before any bound value is discarded, the user should see which arguments are affected and why, and be able to back out. Backing out should leave Arguments exactly as it was and open no argument dialog. When no bound value is at stake, or the workflow cannot be loaded, Define should behave as it does today.

The Define button does two things in sequence: it calls InitDynamicArgumentDialog, then calls EditArgsButton_Click to show the dialog. The first step fills a fresh dictionary, dic, with one entry per property of the loaded workflow and writes it over Arguments with SetValue. Nothing between filling dic and writing it looks at what the old dictionary held that the new one does not.

That is where work gets lost. A bound argument is one whose Expression is set, meaning someone typed a value or picked a variable for it. If the child workflow renames that argument, the new dictionary has the new name and no trace of the old one. If the child changes its type, the name survives but the entry is probably a fresh blank argument, because an expression of the old type cannot serve the new one.

The argument dialog that follows does not make up for this. It opens on the dictionary after the rebuild, so it shows only the result: a missing row or an empty one. Cancelling it probably does not help either, because the header comment says the editing scope wraps the dialog, and the rebuild is written before the dialog opens. The right moment to speak up is therefore just before SetValue, when both dictionaries are in hand and nothing has changed yet.

I considered keeping undeclared arguments in the rebuilt dictionary so that nothing is ever lost. That defeats the purpose of Define, which is to match the declared properties, and it would pass the invoked workflow names it does not know. I also considered extending the editing scope over the rebuild so that Cancel undoes both. That would be a reasonable thing to have, but the user would still have to notice the loss by comparing against memory. Naming the losses addresses the actual gap.

The comparison goes into DescribeLostBindings, which takes the existing and rebuilt dictionaries and returns one line of text per loss. It skips any entry without an Expression, since a blank argument has nothing to lose. For a bound entry it looks up the same name in the rebuilt dictionary. A missing name is reported as no longer declared. A name whose entry is a different Argument instance is reported with its new direction and type.

Comparing by reference rather than by type is deliberate. The rebuild either carries the old Argument object over or puts another one in its place, and only the first case preserves the expression. ReferenceEquals asks exactly that question, so the prompt follows what the rebuild really did and does not restate its matching rule in a second place where the two could drift apart.

Take an Arguments dictionary with customer as a bound In argument of String, and a workflow Main.xaml that now declares only client, also an In argument of String. Under the present lines, dic holds a blank client, SetValue stores it, and the dialog opens with customer and its expression gone. Under the new lines, the list contains "customer (In String): no longer declared", the prompt names Main.xaml, and Cancel leaves customer and its expression where they were.

For a second case, suppose count is bound as In String and the workflow now declares it as In Int32, with the rebuild supplying a new argument. Today the row is still there but empty, which is easy to overlook. With the prompt, the line reads "count (In String): now In Int32". If count had never been given an expression, the list would be empty and Define would go straight to the dialog as it does now.

Type names need a little care. For a constructed generic, Type.Name gives List`1 whatever the element type, so a change from a list of strings to a list of integers would read the same on both sides. GetTypeDisplayName expands the type arguments, giving List<String> and List<Int32>. It takes the part before the backtick with Split, which also works for a generic type whose own name has no backtick, such as a class nested in a generic one. An exception there would be swallowed by the surrounding catch, and the rebuild would silently fail to happen.

Declining has to stop the second step as well, so InitDynamicArgumentDialog has to report back. It now returns a bool, false only when the user chooses Cancel. The early exits for a missing property or a blank file name return true, and so does the path after the catch, because in those cases the dialog opens today on the unchanged dictionary and that should stay so. Opening the argument dialog after a refusal would be odd: the user has just backed out of Define, and the edit button already offers the dictionary as it stands.

The prompt uses OK and Cancel, with Cancel as the default, so a stray Enter keeps the user's work. I write System.Windows.MessageBox in full because the code sits inside a UiPath.Core.Activities namespace, and a type of the same short name in an enclosing namespace would win over the imported one. Whether such a type exists still has to be checked, but the qualified name is right either way.

A null dictionary also deserves a thought. If ComputedValue does not yield a Dictionary of string to Argument, existingArguments is null, and a workflow without properties would still reach SetValue today with an empty dictionary. DescribeLostBindings returns an empty list for null, so that path still reaches SetValue. A null entry inside the dictionary is treated like a blank one, since it holds no expression.

This designer serves both InvokeWorkflowFile and InvokeWorkflowInteractive, so both activities gain the prompt, and that is right because the loss is the same for each. The header comment describes the Define sequence and needs to mention the question and what declining does. The comment above SetValue now covers a declined prompt next to an earlier failure.

Tests should pin down the comparison first, since it needs no window: a bound argument that disappears, a bound argument replaced by another instance, a bound argument carried over, and an unbound argument that disappears. Only the first two should produce a line. The type text should be checked with a plain type and a nested generic such as Dictionary<String, List<Int32>>. By hand, I would confirm that Cancel leaves Arguments untouched with no dialog following, that OK goes on to the dialog, and that a missing workflow file still opens it without any prompt.

@@ -2,8 +2,10 @@
  * Lets the user edit an activity's Arguments dictionary through the standard dynamic argument
  * dialog. Editing opens the dialog on the dictionary as it stands. Defining first reads
  * WorkflowFileName, resolves it to a path and loads that XAML workflow. It then rebuilds Arguments
- * to match the workflow's declared properties before opening the same dialog. Both paths wrap the
- * dialog in an editing scope that is committed on confirmation and reverted on cancel.
+ * to match the workflow's declared properties before opening the same dialog. When the rebuild
+ * would discard bound values, the user is asked first; declining leaves Arguments alone and opens
+ * no dialog. Both paths wrap the dialog in an editing scope that is committed on confirmation and
+ * reverted on cancel.
  */
 using System;
 using System.Activities;
@@ -40,7 +42,10 @@
         {
             // This must run before the dialog opens so the dialog lists the invoked workflow's
             // current arguments. If it fails, the dialog still opens on the unchanged dictionary.
-            InitDynamicArgumentDialog();
+            // Only a user who declines to lose bound values stops the dialog from opening.
+            if (!InitDynamicArgumentDialog())
+                return;
+
             EditArgsButton_Click(sender, e);
         }
 
@@ -93,7 +98,11 @@
         //
         // Summary:
         //     Load workflow from disk, create and populate arguments dictionary (if possible).
-        private void InitDynamicArgumentDialog()
+        //
+        // Returns:
+        //     False if the user declined to discard bound values; true in every other case,
+        //     including a workflow that could not be loaded.
+        private bool InitDynamicArgumentDialog()
         {
             // Every exception, such as a missing file or invalid XAML, is caught and dropped
             // silently.
@@ -101,12 +110,12 @@
             {
                 var workflowFileNameProperty = ModelItem.Properties["WorkflowFileName"];
                 if (workflowFileNameProperty == null)
-                    return;
+                    return true;
 
                 var workflowFileName = new VariableToTextConverter().Convert(workflowFileNameProperty.ComputedValue as InArgument<string>, typeof(string), null, CultureInfo.CurrentCulture) as string;
 
                 if (string.IsNullOrWhiteSpace(workflowFileName))
-                    return;
+                    return true;
 
                 // A bare name such as Main.xaml is resolved against the current directory; paths
                 // with a directory are used as given.
@@ -144,7 +153,14 @@
                         }
                         dic.Add(prop.Name, argument);
                     }
-                    // Written last, so an earlier failure leaves the previous Arguments in place.
+                    // Bound values that did not make it into the new dictionary are gone once it is
+                    // written, so the user decides first.
+                    List<string> lostBindings = DescribeLostBindings(existingArguments, dic);
+                    if (lostBindings.Count > 0 && !ConfirmLostBindings(workflowFile, lostBindings))
+                        return false;
+
+                    // Written last, so an earlier failure or a declined prompt leaves the previous
+                    // Arguments in place.
                     ModelItem.Properties["Arguments"].SetValue(dic);
                 }
             }
@@ -152,6 +168,8 @@
             {
 
             }
+
+            return true;
         }
 
         //
@@ -176,5 +194,81 @@
 
             return workflowFile;
         }
+
+        /// <summary>
+        /// Describes, one line each, the existing arguments whose expression is missing from the
+        /// rebuilt dictionary. Arguments without an expression have nothing to lose and are skipped.
+        /// </summary>
+        private static List<string> DescribeLostBindings(Dictionary<string, Argument> existingArguments, Dictionary<string, Argument> rebuiltArguments)
+        {
+            var lostBindings = new List<string>();
+            if (existingArguments == null)
+                return lostBindings;
+
+            foreach (KeyValuePair<string, Argument> existing in existingArguments)
+            {
+                if (existing.Value?.Expression == null)
+                    continue;
+
+                string description = $"{existing.Key} ({DescribeArgument(existing.Value)})";
+                Argument rebuilt;
+                if (!rebuiltArguments.TryGetValue(existing.Key, out rebuilt))
+                {
+                    lostBindings.Add($"{description}: no longer declared");
+                }
+                else if (!ReferenceEquals(existing.Value, rebuilt))
+                {
+                    // Only an argument carried over as the same object keeps its expression.
+                    lostBindings.Add($"{description}: now {DescribeArgument(rebuilt)}");
+                }
+            }
+
+            return lostBindings;
+        }
+
+        /// <summary>
+        /// Asks whether the listed bound values may be discarded. Cancel is the default answer.
+        /// </summary>
+        private static bool ConfirmLostBindings(string workflowFile, List<string> lostBindings)
+        {
+            string separator = Environment.NewLine + Environment.NewLine;
+            string message = $"The values of these arguments do not fit {Path.GetFileName(workflowFile)} any more and will be discarded:"
+                + separator
+                + string.Join(Environment.NewLine, lostBindings)
+                + separator
+                + "Choose OK to continue, or Cancel to keep the current arguments.";
+
+            // Qualified so that a type named MessageBox in an enclosing namespace is not picked up.
+            MessageBoxResult result = System.Windows.MessageBox.Show(
+                message,
+                "Invoked workflow's arguments",
+                MessageBoxButton.OKCancel,
+                MessageBoxImage.Warning,
+                MessageBoxResult.Cancel);
+
+            return result == MessageBoxResult.OK;
+        }
+
+        /// <summary>
+        /// Gives the direction and value type of an argument, for example "In String".
+        /// </summary>
+        private static string DescribeArgument(Argument argument)
+        {
+            return $"{argument.Direction} {GetTypeDisplayName(argument.ArgumentType)}";
+        }
+
+        /// <summary>
+        /// Gives a short type name with its type arguments spelled out, for example
+        /// List&lt;Int32&gt; instead of List`1.
+        /// </summary>
+        private static string GetTypeDisplayName(Type type)
+        {
+            if (!type.IsGenericType)
+                return type.Name;
+
+            // A type nested in a generic one can be generic without a backtick in its own name.
+            string name = type.Name.Split('`')[0];
+            return name + "<" + string.Join(", ", type.GetGenericArguments().Select(t => GetTypeDisplayName(t))) + ">";
+        }
     }
 }
